Looking up recharge activities by type only ever gives the ID of the first row with that giftType. When several activities share a type, the later ones cannot be reached through the type search, so a screen that wants to offer them all has to walk the whole table itself.

Callers should be able to ask for every activity of a given type and get the full rows, ordered by sortIndex from lowest to highest, with the lower activitiesId first when sortIndex is equal. A type with no rows should give an empty result. The existing single-ID search must keep returning what it returns today.

The type search fetches the store, takes the list from getAll and walks it, comparing each row's giftType with the integer value of the requested type. Its own comment says what follows from that: the first match in getAll order wins, and later rows sharing a giftType are never returned. If nothing matches, the answer is -1. So the table can hold several activities of one type, but the type-based entry point exposes only one of them.

That is a real gap, because the data carries a field meant for ordering. Each row has a sortIndex, and ActivitiesIcon turns it into a character by adding 64, so 1 becomes "A" and 2 becomes "B". That probably means sibling activities are labelled in sequence on screen. Yet nothing in the type search looks at sortIndex; which activity it picks depends only on where the row sits in getAll order.

I don't want to change getActivityID to solve this. RechargeActivitiesPanel calls it with RechargeActivitiesType.Arthas and stores the result in an int, so its shape has to stay. Making it choose the lowest sortIndex would also silently change which activity opens for a type with several rows. A separate listing, getActivitiesByType, leaves that behaviour alone, and the comment above the old loop can point to it so that a reader who hits the limitation knows where to go.

The listing returns rows, not IDs. A caller that wants to show several activities needs heroId, avatarIndex, activitiesNameID and so on, and handing back IDs would force a getDataByID call for each one when the row is already in hand. Anyone who only needs the ID can read activitiesId from the row. The type test is the same giftType comparison the single search uses, so both agree on what belongs to a type.

Ordering needs some care. I collect the matches into a fresh list and sort that one, because getAll may well hand out the store's own list, and sorting that in place could reorder the table and so change which row the first-match search finds. List.Sort is also not stable, so two rows with equal sortIndex could come out in either order. Falling back to activitiesId settles it, since that is the key the rows are stored under. I use CompareTo for both fields instead of subtraction, which could overflow on extreme values.

Take three rows in getAll order: activitiesId 101 with sortIndex 2, 102 of another type, and 103 with sortIndex 1, where 101 and 103 share a giftType. Today a search by that type gives 101, and 103 is out of reach. With the listing, the same type gives the rows 103 then 101, while getActivityID still gives 101. If both had sortIndex 1, the listing would give 101 then 103. The first entry of the listing is therefore not always the activity the single search picks, and the two should not be treated as interchangeable.

For a type that no row carries, the listing gives an empty list instead of null or a marker value, so a caller can loop over it without a test first. The rows in the list are the store's own objects, not copies, so callers should treat them as read-only. I leave activitiesState alone: nothing here says which values mean active, and filtering on a guess would hide rows. The store is used directly, as the single search does, so both need the data to be available before they are called.

A test should pin down the order by sortIndex when getAll order differs, the activitiesId tie-break, the empty list for an unused type, and the exclusion of other types. It should also call getActivityID before and after the listing and expect the same ID, which guards against the shared table being sorted. The description at the top and a short summary on sortIndex need to mention the listing too, so that whoever fills in the data knows the value now decides an order.

@@ -1,6 +1,7 @@
 /*
- * Recharge activity rows keyed by activitiesId, with a lookup by ID and a search that turns an
- * activity type into the ID of the first activity sharing its giftType. Each metadata field reads
+ * Recharge activity rows keyed by activitiesId, with a lookup by ID, a search that turns an
+ * activity type into the ID of the first activity sharing its giftType, and a listing of every
+ * activity of a type in sortIndex order. Each metadata field reads
  * the JSON key named in its DataClassField attribute. DataBaseClass pairs the row type with this
  * store.
  */
@@ -43,7 +44,7 @@
 
 		List<RechargeActivitiesMetadata> allActivityData = store.getAll();
 		// The first match in getAll order wins, so when several rows share a giftType the later
-		// ones are never returned.
+		// ones are never returned here. getActivitiesByType lists all of them.
 		foreach(RechargeActivitiesMetadata metaData in allActivityData)
 		{
 			if(metaData.giftType == (int)pType)
@@ -55,6 +56,41 @@
 		// -1 means no row carries that type, and callers should test for it before calling
 		// getDataByID.
 		return -1;
+	}
+
+	/// <summary>
+	/// 根据类型，获取该类型的全部活动，按sortIndex从小到大排列
+	/// </summary>
+	/// <param name="pType">充值活动类型</param>
+	/// <returns>没有匹配的活动时返回空列表</returns>
+	public static List<RechargeActivitiesMetadata> getActivitiesByType(RechargeActivitiesType pType)
+	{
+		RechargeActivitiesDataStore store = Singleton<DataManager>.Instance.getDataStore<RechargeActivitiesDataStore>();
+
+		// Matches go into a new list, so sorting them cannot disturb the getAll order that
+		// getActivityID depends on.
+		List<RechargeActivitiesMetadata> result = new List<RechargeActivitiesMetadata>();
+		foreach(RechargeActivitiesMetadata metaData in store.getAll())
+		{
+			if(metaData.giftType == (int)pType)
+			{
+				result.Add(metaData);
+			}
+		}
+
+		result.Sort(compareBySortIndex);
+		return result;
+	}
+
+	private static int compareBySortIndex(RechargeActivitiesMetadata pLeft, RechargeActivitiesMetadata pRight)
+	{
+		int order = pLeft.sortIndex.CompareTo(pRight.sortIndex);
+		if(order == 0)
+		{
+			// List.Sort is not stable, so equal sortIndex values fall back to the ID.
+			order = pLeft.activitiesId.CompareTo(pRight.activitiesId);
+		}
+		return order;
 	}
 }
 
@@ -85,6 +121,9 @@
 	public int cycleTime;
 	[DataClassField("avatarIndex")]
 	public int avatarIndex;
+	/// <summary>
+	/// getActivitiesByType lists activities from the lowest sortIndex to the highest.
+	/// </summary>
 	[DataClassField("sortIndex")]
 	public int sortIndex;
 	[DataClassField("activitiesNameID")]
